The fade overlay always fades straight back out on the frame after the queued transition runs, and it fades out at whatever speed the fade-in used. Screens that want to stay black for a moment, for example after heavy screen changes, or that want a quick fade-in with a slower reveal, cannot get either. There is also a flaw: when one fade-out step is large enough to go from 255 past 0, `IsFullyBlack()` keeps returning true after the overlay is gone.

Wanted:
- A fade request can optionally hold at full opacity for a set number of seconds.
- A fade request can optionally fade out at its own speed.
- `IsFullyBlack()` always clears once the fade-out lowers alpha.
- Existing two-argument calls behave exactly as today.

The overlay today is a small state machine driven by two flags, `mFadeToBlack` and `mFadeFromBlack`. It has a single speed, `mFadeToBlackSpeed`, which `DoFadeToBlack` sets. `Update` computes one `calculated_speed` from that speed and the elapsed seconds. The same step size is then used either to raise alpha toward 255 or to lower it toward 0.

When alpha has been clamped to 255, the next frame calls `FadeToBlackComplete`. That runs the transition for the stored code and flips both flags by negation. On the frame after that, the fade-out branch starts subtracting the same step. So the fade-out always begins one frame after the transition and always mirrors the fade-in speed. `DoFadeFromBlack` also reuses that last speed.

Nothing in these lines lets a fade stay opaque for a while. A transition that swaps in a whole new screen is revealed almost at once: one frame after it runs, alpha already drops by a full step. The caller also cannot ask for a fast cut to black followed by a gentler reveal. Both needs sit squarely within this class's job of sequencing the overlay, so they belong here rather than in each transition.

The second problem is in the fade-out branch itself. `mIsFullyBlack` is set to true in `FadeToBlackComplete`, but it is cleared only in the else branch, where alpha is lowered without clamping. Take a speed of 20000 at 1/60 second per frame: the step is about 333, larger than 255. The very first fade-out step then takes the clamp branch. Alpha goes to 0, `mFadeFromBlack` turns off, and `mIsFullyBlack` stays true until a later fade-out step takes the else branch, or until `Init`. The comment there already admits this. Since I am reworking the fade-out branch anyway, the flag should be cleared on every step that lowers alpha, clamping or not.

For the design, I considered putting the hold in the fade-in branch, pausing at 255 before the transition fires. That is the wrong place. The point of holding is to hide the new screen while it settles, so the hold has to come after the switch runs.

The fade-out branch is the natural home. `FadeToBlackComplete` already leaves the flags in the fade-out state. If a remaining-hold counter is positive at that point, the fade-out branch can count it down by the elapsed seconds and return without touching alpha. Alpha stays at 255. `IsActive` stays true, so `DrawText` keeps drawing the opaque overlay, and `IsFullyBlack` stays true throughout. No new flag or state is needed.

Keeping the configured duration separate from the remaining time matters. `DoFadeToBlack` records the duration and clears any remaining time. `FadeToBlackComplete` then arms the countdown from that duration, but only if the flip left `mFadeFromBlack` on. A hold request survives the whole fade-in but cannot leak into a fade that was cancelled.

The speeds split the same way. `mFadeToBlackSpeed` stays the fade-in speed, and a new fade-out speed drives the other branch. Each branch computes its own step instead of sharing one computed before the if. The existing two-argument `DoFadeToBlack` keeps its signature. It forwards to a four-argument overload with a hold of 0 and the same speed for the fade-out.

With those defaults nothing changes for current callers. Fade-in, the transition frame, the first fade-out step and the fade-out speed all come out as before. The only deliberate difference is the `mIsFullyBlack` fix.

`DoFadeFromBlack()` keeps its behaviour. It jumps to 255 and fades out at the last fade-out speed. For anyone using only the two-argument call, that is still the last speed passed to `DoFadeToBlack`, exactly as today. It also zeroes any running hold. Calling it has always meant fading out immediately, and a leftover hold would silently delay that.

A small `DoFadeFromBlack( float speed )` overload sets the fade-out speed first. Likewise, `IsHoldingAtFull()` lets a screen find out that the overlay is opaque on purpose. A screen could otherwise only infer that from `IsFullyBlack` plus `IsFadingFromBlack`.

Some edge cases need handling:
- A negative hold is treated as none.
- A fade-out speed of 0 or less falls back to the fade-in speed in the four-argument call. Otherwise alpha would never fall and `IsActive` would stay true forever, leaving the screen black.
- In the speed-only `DoFadeFromBlack` overload, a non-positive speed keeps the current one for the same reason.
- If the countdown lands slightly below zero on one frame, that frame still returns. The fade-out begins on the next frame, and the overshoot is simply dropped, which is harmless at frame scale.
- A `DoFadeToBlack` issued during a hold restarts from 0 and clears the remaining time, matching how it already cancels a fade-out.

`Init` should reset the hold duration and remaining time along with the other state. The speeds stay untouched, as `mFadeToBlackSpeed` already does today. The comment in `Initialize` needs to say this.

Several comments become false and have to be mended:
- The file header.
- The speed field's note that the fade-out reuses the last speed.
- The `mIsFullyBlack` note, which should mention the hold.
- The comment above the flag flips in `FadeToBlackComplete`.
- The `DoFadeToBlack` summary.
- The inline `DoFadeFromBlack` comment.

The old caveat in the fade-out branch about the flag staying true goes away entirely.

Now a worked example. Take `DoFadeToBlack( 350f, 6 )` at 1/60 second per frame. Today the fade-in steps about 5.83 per frame. It clamps on frame 44 and fires the transition on frame 45. The fade-out then steps 5.83 per frame: after 43 steps alpha is about 4.2, and the 44th step clamps to 0. Under the new lines this is identical, because the hold is 0 and the fade-out speed equals 350.

Now take `DoFadeToBlack( 350f, 6, 0.5f, 700f )`. The fade-in and the transition frame are unchanged. Then the overlay sits at 255 while the countdown runs, roughly 30 frames at 1/60. After that each step is about 11.67, and after 21 steps alpha is about 10. The 22nd step clamps to 0, ends the fade-out, and leaves `mIsFullyBlack` false.

Tests should pin down the following:
- The two-argument call produces the same alpha sequence as before.
- During a hold, alpha stays at 255 and both `IsFullyBlack` and `IsHoldingAtFull` are true.
- The fade-out starts only once the hold has run out.
- A very fast fade-out that clamps on its first step leaves `IsFullyBlack` false.
- A zero or negative fade-out speed still lets the fade-out finish.
- `DoFadeFromBlack` during a hold starts fading right away.

@@ -1,10 +1,11 @@
 /*
  * Draws a full-screen overlay that fades in to opaque, fires one queued screen transition at full
- * opacity, then fades back out; it can also draw a fixed half-opaque dim layer. DoFadeToBlack
- * starts a fade and stores an integer code. Update then raises alpha by speed times elapsed
- * seconds. On the frame after alpha reaches 255, FadeToBlackComplete runs the transition chosen by
- * the code and starts the fade-out by itself. DrawText reads the same alpha each frame; the
- * textures it draws stay null until LoadContent runs.
+ * opacity, optionally holds there for a set time, then fades back out at its own speed; it can
+ * also draw a fixed half-opaque dim layer. DoFadeToBlack starts a fade and stores an integer code,
+ * and can also be given a hold time and a fade-out speed. Update then raises alpha by speed times
+ * elapsed seconds. On the frame after alpha reaches 255, FadeToBlackComplete runs the transition
+ * chosen by the code and starts the hold and fade-out by itself. DrawText reads the same alpha
+ * each frame; the textures it draws stay null until LoadContent runs.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -43,10 +44,29 @@
         private float mFadeToBlackTransparency = FADE_TO_BLACK_MIN_TRANSPARENCY;
 
         /// <summary>
-        /// Alpha units per second; at 350 a fade from 0 to 255 takes about 0.73 seconds.
-        /// DoFadeToBlack replaces this value, and the fade back out reuses the last one set.
+        /// Alpha units per second for the fade-in; at 350 a fade from 0 to 255 takes about 0.73
+        /// seconds. DoFadeToBlack replaces this value.
         /// </summary>
         private float mFadeToBlackSpeed = 350f;
+
+        /// <summary>
+        /// Alpha units per second for the fade back out. DoFadeToBlack replaces this value, with
+        /// the fade-in speed unless a separate fade-out speed is given, and DoFadeFromBlack reuses
+        /// the last one set unless it is given its own.
+        /// </summary>
+        private float mFadeFromBlackSpeed = 350f;
+
+        /// <summary>
+        /// Seconds to stay fully opaque after the transition runs and before the fade-out starts.
+        /// DoFadeToBlack replaces this value; 0 starts the fade-out on the frame after the
+        /// transition.
+        /// </summary>
+        private float mHoldAtFullDuration = 0f;
+
+        /// <summary>
+        /// Seconds of the current hold still to wait; counted down by Update while fading out.
+        /// </summary>
+        private float mHoldAtFullTimeRemaining = 0f;
 
         private bool mFadeToBlack = false;
         private bool mFadeFromBlack = false;
@@ -58,7 +78,8 @@
         private int mFadeToBlackReturnFunction = -1; //UNINITIALIZED!
 
         /// <summary>
-        /// True from the completion of a fade-in until the fade-out actually lowers alpha.
+        /// True from the completion of a fade-in, through any hold, until the fade-out first
+        /// lowers alpha.
         /// </summary>
         private bool mIsFullyBlack = false;
 
@@ -78,8 +99,8 @@
         {
             this.ArcadecraftGame = arcadecraft_game;
 
-            // Init resets the flags, alpha, dim layer and transition code, but not the speed or
-            // the chosen texture.
+            // Init resets the flags, alpha, dim layer, hold and transition code, but not the
+            // speeds or the chosen texture.
             Init();
         }
 
@@ -95,6 +116,9 @@
 
             mIsDimScreenActive = false;
 
+            mHoldAtFullDuration = 0f;
+            mHoldAtFullTimeRemaining = 0f;
+
             mFadeToBlackReturnFunction = -1; //UNINITIALIZED!
         }
 
@@ -107,12 +131,13 @@
             }
 
             float elapsed_time = ( float )game_time.ElapsedGameTime.TotalSeconds;
-            // Time-based step: at 350 per second and 1/60 second per frame, each step is about
-            // 5.83.
-            float calculated_speed = ( mFadeToBlackSpeed * elapsed_time);
 
             if( mFadeToBlack == true )
             {
+                // Time-based step: at 350 per second and 1/60 second per frame, each step is about
+                // 5.83.
+                float calculated_speed = ( mFadeToBlackSpeed * elapsed_time );
+
                 // Completion is checked before stepping. With the example step, alpha is clamped
                 // to 255 on frame 44 (44 × 5.83 ≈ 256.7) and the transition fires on frame 45, so
                 // one fully opaque frame can be drawn first.
@@ -131,9 +156,22 @@
             }
             else if( mFadeFromBlack == true )
             {
-                // Clamps at 0 and ends the fade-out in the same frame. mIsFullyBlack is cleared
-                // only in the other branch, so a single step from 255 that passes 0 leaves it
-                // true.
+                // While a hold is running, alpha stays at 255 and only the remaining time counts
+                // down; the fade-out starts on the first frame after it runs out.
+                if( mHoldAtFullTimeRemaining > 0f )
+                {
+                    mHoldAtFullTimeRemaining -= elapsed_time;
+                    return;
+                }
+
+                // The fade-out has its own speed, so it can be quicker or slower than the fade-in.
+                float calculated_speed = ( mFadeFromBlackSpeed * elapsed_time );
+
+                // Every step lowers alpha, including the one that clamps at 0, so the screen is no
+                // longer fully covered after any of them.
+                mIsFullyBlack = false;
+
+                // Clamps at 0 and ends the fade-out in the same frame.
                 if( ( mFadeToBlackTransparency - calculated_speed ) < FADE_TO_BLACK_MIN_TRANSPARENCY )
                 {
                     mFadeToBlackTransparency = FADE_TO_BLACK_MIN_TRANSPARENCY;
@@ -141,7 +179,6 @@
                 }
                 else
                 {
-                    mIsFullyBlack = false;
                     mFadeToBlackTransparency -= calculated_speed;
                 }
             }
@@ -241,13 +278,17 @@
 
             // The flags are flipped by negation rather than assigned, so they act on whatever
             // values they hold after the transition returns; normally this turns the fade-in off
-            // and the fade-out on, starting from alpha 255.
+            // and the fade-out on, starting from alpha 255 after any hold.
             mFadeToBlack = !mFadeToBlack;
 
             // Clearing the code means each later DoFadeToBlack must supply its own.
             mFadeToBlackReturnFunction = -1; //UNINITIALIZED!
 
             mFadeFromBlack = !mFadeFromBlack;
+
+            // The hold starts only when the flip above left a fade-out running, and uses the
+            // duration set by the last DoFadeToBlack.
+            mHoldAtFullTimeRemaining = ( mFadeFromBlack == true ) ? mHoldAtFullDuration : 0f;
         }
 
         private void
@@ -304,6 +345,12 @@
             return ( mFadeFromBlack );
         }
 
+        public bool
+        IsHoldingAtFull()
+        {
+            return ( ( mFadeFromBlack == true ) && ( mHoldAtFullTimeRemaining > 0f ) );
+        }
+
         public void
         DrawText( GraphicsDeviceManager graphics, SpriteBatch sprite_batch )
         {
@@ -329,11 +376,23 @@
         }
 
         /// <summary>
-        /// Restarts from alpha 0 even if a fade is under way, and cancels any fade-out in progress.
-        /// The code is kept until completion.
+        /// Restarts from alpha 0 even if a fade is under way, and cancels any fade-out or hold in
+        /// progress. The code is kept until completion. The fade back out uses the same speed and
+        /// starts without a hold.
         /// </summary>
         public void
         DoFadeToBlack ( float speed, int fade_to_black_return_function )
+        {
+            DoFadeToBlack( speed, fade_to_black_return_function, 0f, speed );
+        }
+
+        /// <summary>
+        /// As above, but after the transition runs the overlay stays fully opaque for
+        /// hold_seconds, then fades out at fade_out_speed. A negative hold counts as none, and a
+        /// fade-out speed of 0 or less falls back to the fade-in speed so the fade-out can end.
+        /// </summary>
+        public void
+        DoFadeToBlack ( float speed, int fade_to_black_return_function, float hold_seconds, float fade_out_speed )
         {
             mFadeToBlack = true;
             mFadeFromBlack = false;
@@ -342,17 +401,36 @@
 
             mFadeToBlackTransparency = FADE_TO_BLACK_MIN_TRANSPARENCY;
             mFadeToBlackSpeed = speed;
+
+            mFadeFromBlackSpeed = ( fade_out_speed > 0f ) ? fade_out_speed : speed;
+            mHoldAtFullDuration = ( hold_seconds > 0f ) ? hold_seconds : 0f;
+            mHoldAtFullTimeRemaining = 0f;
         }
 
         public void
         DoFadeFromBlack()
         {
-            // Jumps straight to full opacity and fades out at the current speed without any
-            // transition; mIsFullyBlack is not changed here.
+            // Jumps straight to full opacity and fades out at the current fade-out speed without
+            // any transition or hold; mIsFullyBlack is not changed here.
             mFadeToBlackTransparency = FADE_TO_BLACK_MAX_TRANSPARENCY;
 
             mFadeToBlack = false;
             mFadeFromBlack = true;
+
+            mHoldAtFullTimeRemaining = 0f;
+        }
+
+        public void
+        DoFadeFromBlack( float speed )
+        {
+            // Same as above, but sets the fade-out speed first; a speed of 0 or less keeps the
+            // current one.
+            if( speed > 0f )
+            {
+                mFadeFromBlackSpeed = speed;
+            }
+
+            DoFadeFromBlack();
         }
 
         public bool
